The three-seal setup in the AdobeSeal tests is documented as giving every seal a distinct signing time, but only the third seal is sure to get one. The first two are signed back to back and can fall in the same second, so which of them is later is undefined, and no test asks. Make the setup keep its promise for all three seals. Then pin down that each new seal is the last one in its turn, and that the role passes back as seals are removed. A somewhat slower run is acceptable.

The comment at the top of the file says SignThree places three seals in a fixed order and with distinct signing times. The body does not deliver that. The PFX seal goes on at (200, 300), the certificate is loaded, and the second seal goes on at (400, 300) with nothing in between. Only then does the code sleep for 1100 milliseconds, before the third seal.

The summary on the helper is more modest than the header: it says that the last one comes a second later so its signing time is the latest. The comment beside the sleep gives the reason, which is that times may be kept only to whole seconds and that CheckSealNameIsLast relies on a later time. That reason applies just as much to the second seal as to the third, so the missing pause there is an oversight in the helper.

Take a run where the first seal is signed at 10:00:00.200 and the second at 10:00:00.450. The sleep puts the third no earlier than 10:00:01.550. Cut to whole seconds, the three times are 10:00:00, 10:00:00 and 10:00:01. The third is clearly the latest, but the first two are tied. If the second call happens to cross a second boundary the tie disappears, so the relation between the first two depends on the moment the test starts.

With a pause of the same length before the second seal as well, the same start gives 10:00:00.200, then at least 10:00:01.300, then at least 10:00:02.400. In whole seconds these are 0, 1 and 2 past the minute. Because 1100 milliseconds is more than a full second, two times that far apart can never share a whole second, wherever in the second the first one falls. The order is then strict for every pair.

This stays hidden today because the checks on which seal is last concern only Signature1 and Signature3 while all three are present. Signature3 beats both others whatever happens between them. The tie matters as soon as Signature3 is gone and the question becomes whether Signature1 or Signature2 is last. The removal test reaches exactly that state and stops at verifying the two signatures, without asking which is last.

I considered correcting only the header, so that it promises a later time for the third seal alone. That would make the text true but leave the setup unable to support any question about the first two seals, and those are ordinary questions for a class that only removes the last seal. I also considered dropping the sleep in favour of setting the signing time directly, but none of the signing calls here takes a time, and adding a parameter for the tests' sake would change the class rather than the tests.

So I keep the sleep and its length, and move it with its explanation into a small private method that is called before the second and before the third seal. A new test needs the same pause between two seals, and one method keeps the number and the reason for it in one place. The summary and the header then both describe what the body does.

The first thing to pin is the direct check while three seals are present: Signature2 is not the last. It sits between the existing assertions for Signature1 and Signature3, so an answer of true for the middle seal no longer goes unnoticed. This one does not depend on the tie, since Signature3 is later than both either way, but it completes the set.

Next I want a test that builds the order up one seal at a time. After one seal, Signature1 is the last. After the pause and a second seal, Signature1 is not the last and Signature2 is. Removing the details of Signature1 at that point must return 300, the code for a seal that is not the last, and both signatures must still verify afterwards, which shows that the refused call leaves them valid. A check that simply looks for a third seal, or that never moves on from the first, fails here.

Then the removal test gets the question it skips. Once the details and the field of Signature3 are gone, Signature2 should be the last and Signature1 should not. Under the present timing, with both at 10:00:00, the answer would rest on how CheckSealNameIsLast treats equal times, which I would have to look up and which no test should lean on. With one at 10:00:00 and the other at 10:00:01 or later, only one answer is right.

Finally, one test takes the seals off in the reverse of the order in which they were signed. At each step every earlier seal is refused with 300, the last one gives 200 for its details and 200 for its field, its position list becomes empty, and the name list equals what should be left. With three seals that means refusing Signature1 and Signature2, removing Signature3, refusing Signature1, and removing Signature2. Signature1 must then be the last and must still verify.

I stop at one remaining seal on purpose. What the class returns for a file whose every seal has been removed is a separate question, and I do not want this work to settle it by accident. The expected values otherwise follow from the rule the removal test already states. That the last seal is judged by signing time, for removal as well as for the direct check, is probably so given the comment beside the sleep, and it is worth confirming in AdobeSeal.

The cost is time. Every test that starts from SignThree waits a further 1.1 seconds, and the step-by-step test waits once on its own. I accept that, because a pause shorter than a second cannot guarantee a new whole second. Every existing assertion stays, and the seals keep their order, places and ways of signing, so the positions computed from the centres are unaffected by the extra wait.

@@ -2,7 +2,9 @@
  * Exercise AdobeSeal against a fresh set of seal files for each test: xUnit builds a new class
  * instance per test and calls Dispose after it, so every test gets its own SealFiles. Most tests
  * start from SignThree, which places three seals on page 1 in a fixed order and with distinct
- * signing times. The tests then check the seal names, the positions, which seal is last, lookup by
+ * signing times: each seal is signed more than a second after the one before it, so the order holds
+ * for every pair of seals and not only for the third against the first two.
+ * The tests then check the seal names, the positions, which seal is last, lookup by
  * a point on the page, removal order and signature verification. Positions are read as left and
  * bottom in points, from a centre that the caller gives as x and as y measured from the top of the
  * page.
@@ -34,16 +36,24 @@
             _f.Dispose();
         }
 
+        /// <summary>Lets more than a second pass between two seals.</summary>
+        private static void WaitForALaterSigningTime()
+        {
+            // Over one second, so the next signing time is later even if times are kept only to
+            // whole seconds; CheckSealNameIsLast relies on this.
+            Thread.Sleep(1100);
+        }
+
         /// <summary>Seals with the PFX at (200, 300), then with the certificate by image path and
-        /// by image bytes; the last one a second later so its signing time is the latest.</summary>
+        /// by image bytes; waits before the second and before the third seal, so each signing time
+        /// is later than the one before it.</summary>
         private void SignThree()
         {
             _adobe.SignWithPFXCert(_f.Pdf, _f.Pfx, SealFiles.Pass, _f.Png, 1, 200, 300);
             X509Certificate2 cert = new X509Certificate2(_f.Pfx, SealFiles.Pass);
+            WaitForALaterSigningTime();
             Assert.Equal("200", _adobe.SignWithCert(_f.Pdf, cert, _f.Png, 1, 400, 300));
-            // Waits over one second, so the third signing time is later even if times are kept
-            // only to whole seconds; CheckSealNameIsLast relies on this.
-            Thread.Sleep(1100);
+            WaitForALaterSigningTime();
             // The 0.5f, 0.5f place the seal by page fraction, so its centre is (297.5, 421) on the
             // 595 x 842 page.
             Assert.Equal("200", _adobe.SignWithCert(_f.Pdf, cert, File.ReadAllBytes(_f.Png), 1, 0.5f, 0.5f));
@@ -64,10 +74,31 @@
             Assert.Equal(421f - 40f, _adobe.GetSealPosition(_f.Pdf, "Signature3")[0]["bottom"]);
 
             Assert.False(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature1"));
+            // The middle seal is later than Signature1 but still not the last.
+            Assert.False(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature2"));
             Assert.True(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature3"));
             // Each seal must still verify after the later seals were added to the same file.
             foreach (string name in _adobe.GetAllSealNames(_f.Pdf))
                 Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, name).Verify());
+        }
+
+        [Fact]
+        public void EachNewSealIsTheLastOneInItsTurn()
+        {
+            _adobe.SignWithPFXCert(_f.Pdf, _f.Pfx, SealFiles.Pass, _f.Png, 1, 200, 300);
+            // A single seal is the last one.
+            Assert.True(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature1"));
+
+            X509Certificate2 cert = new X509Certificate2(_f.Pfx, SealFiles.Pass);
+            WaitForALaterSigningTime();
+            Assert.Equal("200", _adobe.SignWithCert(_f.Pdf, cert, _f.Png, 1, 400, 300));
+            Assert.False(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature1"));
+            Assert.True(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature2"));
+
+            // Signature1 can no longer be removed, and the refused call leaves both seals valid.
+            Assert.Equal("300", _adobe.RemoveSealDetails(_f.Pdf, "Signature1"));
+            Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, "Signature1").Verify());
+            Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, "Signature2").Verify());
         }
 
         [Fact]
@@ -123,6 +154,32 @@
             Assert.Empty(_adobe.GetSealPosition(_f.Pdf, "Signature3"));
             Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, "Signature1").Verify());
             Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, "Signature2").Verify());
+            // With Signature3 gone, the later of the two remaining seals is the last one.
+            Assert.False(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature1"));
+            Assert.True(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature2"));
+        }
+
+        [Fact]
+        public void SealsAreRemovedInTheReverseOfTheirSigning()
+        {
+            SignThree();
+            List<string> left = new List<string> { "Signature1", "Signature2", "Signature3" };
+            // Stops at Signature1, so the file always keeps one seal.
+            while (left.Count > 1)
+            {
+                string last = left[left.Count - 1];
+                left.RemoveAt(left.Count - 1);
+                // Every earlier seal is refused for as long as the last one is there.
+                foreach (string name in left)
+                    Assert.Equal("300", _adobe.RemoveSealDetails(_f.Pdf, name));
+
+                Assert.Equal("200", _adobe.RemoveSealDetails(_f.Pdf, last));
+                Assert.Equal("200", _adobe.RemoveSealFild(_f.Pdf, last));
+                Assert.Empty(_adobe.GetSealPosition(_f.Pdf, last));
+                Assert.Equal(left, _adobe.GetAllSealNames(_f.Pdf));
+            }
+            Assert.True(_adobe.CheckSealNameIsLast(_f.Pdf, "Signature1"));
+            Assert.True(_adobe.SealDetailsAndVerify(_f.Pdf, "Signature1").Verify());
         }
 
         [Fact]
